The HTTP-Post binding misjudges which requests it can receive. A form post whose content type is written in different letter case is rejected, although media types are case-insensitive. A post whose SAMLRequest or SAMLResponse field is present but empty is accepted as valid, and only fails later as having no SAML message. The validity check should ignore content type case and report true only when a non-empty SAML message is there, since callers use it to choose a binding. When receiving is refused, the error should also state the content type, not blame the method alone.

The validity check and the parsing step answer the same question, whether this post carries a SAML message, and they answer it differently. IsValid is satisfied as soon as the form contains a SAMLRequest or SAMLResponse key. ParsePostData goes further: it reads the values, treats an empty one as missing, and throws if neither field holds anything. A request can therefore be declared valid and then be refused for lacking the very thing the check is supposed to establish.

The content type test has a fault of its own. It calls Contains with a lower-case literal, which is an ordinal, case-sensitive search. Media type names are case-insensitive, so a sender that writes "Application/X-WWW-Form-Urlencoded" is entirely within its rights, yet IsValid returns false before it looks at the form at all. Nothing is wrong with such a message; only its header is spelled differently.

This matters beyond ReceiveMessageAsync, because SamlProvider uses IsValid to pick a binding. It considers the artifact binding only when neither the redirect nor the post binding claims the request, and it calls the post binding's receive method when IsValid is true. A wrong yes keeps another binding from being tried, and a wrong no steers a good post away from the code that could read it.

I want one rule for finding the message, used by both sides. A small private method returns the name of the form variable that holds a non-empty message, trying SAMLRequest first and SAMLResponse second, or null if there is none. IsValid then only asks whether that name exists, and ParsePostData derives isResponse from it and reads the value. I could instead add empty checks to the two existing conditions in IsValid, but the order and the meaning of "empty" would still be written twice and could drift apart again. I also prefer not to call GetParameterValue from the validity check: that is the retrieval step, and it should run for the variable actually chosen, not each time somebody asks whether the binding applies.

Take a post with the ordinary lower-case content type and a single field, SAMLResponse, whose value is the empty string. Today ContainsKey is true, so IsValid returns true; ParsePostData then finds SAMLRequest absent and SAMLResponse empty, and throws that the data doesn't include a SAML message. With the shared rule the lookup yields null and IsValid returns false straight away. Now take the mixed-case header above with a filled SAMLRequest: today the result is false, while an OrdinalIgnoreCase IndexOf finds the media type at position 0 and the lookup returns SAMLRequest, so the result is true.

The preference between the two fields has to stay put. If SAMLRequest is empty and SAMLResponse is filled, parsing already falls through to the response and sets isResponse, and it still does. If both are filled, the request still wins. A content type with a trailing charset parameter keeps matching because the test remains a substring search, and a missing content type still raises inside the try block and ends in the catch, just as it does now. I keep IsNullOrEmpty as the measure of emptiness, since parsing uses it already and a stricter one would be a separate decision.

The refusal in ReceiveMessageAsync needs attention too. It says the message is not an HTTP Post and gives only the method, so a post with an unsuitable content type is told, confusingly, that its method is POST. Empty messages now stop there as well, which would make that text misleading more often. The new wording says the request is not an HTTP Post of a SAML message and gives both the method and the content type. The exception type is unchanged. I leave the throw in ParsePostData, because IsValid is virtual and an override may be more lenient.

Tests should pin IsValid for a mixed-case content type, for an empty SAMLRequest, for an empty SAMLResponse, and for an empty request beside a filled response, which must be valid and received as the response's message. One more should check that a refused receive mentions the content type. It still has to be checked that the request abstraction fills its form for a mixed-case header; the underlying platform probably does.

@@ -52,16 +52,12 @@
 					return false;
 
 				// Check whether x-www-form-urlencoded.
-				if (!request.ContentType.Contains("application/x-www-form-urlencoded"))
+				// Media types are case-insensitive.
+				if (request.ContentType.IndexOf("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) < 0)
 					return false;
 
-				// Check whether a SAMLRequest.
-				if (request.Form.ContainsKey(FormVariableNames.SAMLRequest))
-					return true;
-
-				// Check whether a SAMLResponse.
-				if (request.Form.ContainsKey(FormVariableNames.SAMLResponse))
-					return true;
+				// Check whether there's a non-empty SAMLRequest or SAMLResponse.
+				return GetMessageParameterName() != null;
 			}
 			catch (Exception exception)
 			{
@@ -120,7 +116,8 @@
 				LogUtility.Log(logger, request);
 
 				if (!IsValid())
-					throw new SamlBindingException("The message is not an HTTP Post. The request method is: " + request.Method + ".");
+					throw new SamlBindingException("The request is not an HTTP Post of a SAML message. The request method is: " +
+						request.Method + ". The content type is: " + request.ContentType + ".");
 
 				var receiveResult = ParsePostData();
 
@@ -188,20 +185,13 @@
 					Binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"
 				};
 
-				bool isResponse = false;
-
-				string parameterName = FormVariableNames.SAMLRequest;
+				string parameterName = GetMessageParameterName();
+
+				if (parameterName == null)
+					throw new SamlBindingException("The HTTP Post data doesn't include a SAML message.");
+
+				bool isResponse = parameterName == FormVariableNames.SAMLResponse;
 				string parameterValue = GetParameterValue(parameterName);
-
-				if (string.IsNullOrEmpty(parameterValue))
-				{
-					parameterName = FormVariableNames.SAMLResponse;
-					parameterValue = GetParameterValue(parameterName);
-					isResponse = !string.IsNullOrEmpty(parameterValue);
-				}
-
-				if (string.IsNullOrEmpty(parameterValue))
-					throw new SamlBindingException("The HTTP Post data doesn't include a SAML message.");
 
 				receiveResult.Message = Encoding.UTF8.GetString(Convert.FromBase64String(parameterValue));
 
@@ -229,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the form variable that carries the SAML message.
+		/// </summary>
+		/// <returns>The form variable name or null if there's no SAML message.</returns>
+		private string GetMessageParameterName()
+		{
+			foreach (var parameterName in new[] { FormVariableNames.SAMLRequest, FormVariableNames.SAMLResponse })
+			{
+				// An empty form variable doesn't carry a message.
+				if (request.Form.ContainsKey(parameterName) && !string.IsNullOrEmpty(request.Form[parameterName]))
+					return parameterName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the parameter value.
 		/// </summary>
 		/// <param name="parameterName">The parameter name.</param>
